A tag row holds the last known state of one tag on one host, but nothing records whether that state has moved. Giving it a new value, category, group or enabled flag silently overwrites the old one, so a caller that wants to react only to real changes has to keep its own copy and compare field by field. The row should be able to say which parts of its state were given a different value since it was built, and let the caller start afresh once those changes are handled. Existing assignments, limits and exceptions must behave as they do today.

The row remembers a tag's state: an enabled flag, a category text, a value text, a category id and a group id. Its name says it is the previous state, and the point of a previous state is to be set against the next one. Yet the setters simply assign. Once TagValue goes from one text to another, the old text is gone and nothing in the row shows that anything happened.

The cause is visible in each setter. At the moment of assignment the old value sits in the field and the new one in value, and that is the only point where both are at hand without extra copying. The present lines let that moment pass. Any caller that cares must read the old property first, compare, then assign, and must do so for five separate properties.

I want the row to do that comparison itself and remember the outcome. Each of the five state setters checks whether the incoming value differs from the stored one and, if it does, records that part in a private _changes field before assigning. The record is a flags enum, PreviousTagChanges, so one field holds any combination of parts and a caller can test for several at once.

Take a row built with category text "Disk", value text "OK", category id 2 and group id 1. Today, setting TagValue to "OK" again and setting it to "Full" look the same from outside: the property holds whatever came last. With the new lines, the repeated "OK" leaves GetChanges at None, while "Full" makes it return TagValue, which is 4. If CategoryID then becomes 5, the result is TagValue and CategoryID together, 12 as a number.

The obvious alternative is a second set of fields with the accepted state, compared on demand. That gives the net difference, but it doubles five fields and every later addition would need its twin copied in step. It also hides a tag that goes from "OK" to "Full" and back to "OK" before anyone looks. For a record of monitored state I think that movement matters, so a recorded part stays recorded until the caller accepts it. The summary on GetChanges says so, because someone expecting a net difference would otherwise be surprised.

TagID and HostID are deliberately left out of the enum. They say which tag on which host the row describes, not what state that tag is in. Pointing a row at another tag is not a change of state, and reporting it next to a changed value would blur two different questions. A caller that does reuse a row for another tag should accept the changes after refilling it.

The full constructor needs care. It assigns through the properties, so on a fresh row the new checks compare the arguments with default field values, and nearly everything would look changed. The arguments are the starting state, not a movement, so the constructor ends by calling AcceptChanges. The example row above therefore starts at None rather than reporting category, value and both ids before anything has happened.

The parameterless constructor has no such moment, because the row cannot know when the caller has finished filling it in. A row filled through its setters reports each part that differs from the empty defaults: a CategoryID of 2 counts, a CategoryID of 0 does not. An empty string for TagValue counts too, because the field starts as null. I prefer to state this in that constructor's summary, with the remedy of calling AcceptChanges after loading, rather than guess at a first assignment that should not count.

The two text setters reject text that is too long by throwing, and the check sits ahead of the assignment. The new comparison goes after that check, right before the field is written. A rejected text then leaves both the stored value and the recorded changes as they were. If the comparison came first, the row would claim a change to TagCategory that never took place. The exceptions and their messages stay untouched.

Text is compared with the ordinary string inequality operator, so it is case sensitive and treats null as just another value. "ok" after "OK" is a change. That is the honest reading, since the stored text really does differ, and deciding that some differences are unimportant belongs to whoever interprets the value. The row should not quietly drop a difference it has seen.

For access I choose methods, GetChanges, HasChanged and AcceptChanges, rather than a public property. This is a data object, and some code elsewhere probably fills or reads such rows by walking their public properties; whether any does still has to be checked. A new property could turn up there as an unexpected column, while methods cannot. The names follow the pattern DataSet uses in the framework, so the meaning of accepting changes should be familiar.

HasChanged takes the parts of interest and answers true when at least one of them is recorded. Passing TagValue together with Enabled asks whether either moved, which is what a caller deciding on an alert would want. Passing None yields false, since no part is named. Anyone who needs all of a set to have moved can compare the result of GetChanges directly, so a second method for that is not worthwhile.

For existing callers the values stored and read back are the same as before, because every setter still ends in the same assignment and the extra work is one comparison. The additions are a new public enum in the namespace and three new public methods on the row. The heading comment gains a few lines on the record of changes; what it already says about the constructor setting only its own fields remains true, since _changes is one of them.

Tests should pin down a freshly constructed row reporting None, an equal assignment recording nothing, and each of the five setters recording its own part and no other. Beyond that, a value that leaves and returns should still be reported, AcceptChanges should clear the record without altering any property, and an overlong category or value should throw and leave the record alone. One more case should fill a row from the parameterless constructor and confirm that its parts are reported until they are accepted.

@@ -3,9 +3,27 @@
  * category and value text capped at 500 characters each. Like ServerSettingsRow, and unlike the
  * other row classes, it has no base class, so it carries no ID and its constructor sets only its
  * own fields.
+ *
+ * The row also records which parts of the state were given a different value since it was built
+ * or since AcceptChanges was last called, so a caller can tell what moved between two readings.
  */
 namespace DBReporter.DataObjects.BV_Monitor
 {
+    /// <summary>
+    /// The parts of a PreviousTagRow that can differ from one reading to the next. TagID and HostID
+    /// are absent because they say which tag the row is about, not what state it is in.
+    /// </summary>
+    [System.Flags]
+    public enum PreviousTagChanges
+    {
+	    None = 0,
+	    Enabled = 1,
+	    TagCategory = 2,
+	    TagValue = 4,
+	    CategoryID = 8,
+	    GroupID = 16
+    }
+
     public class PreviousTagRow
     {
 	    #region Private variables
@@ -17,6 +35,8 @@
 	    string _tagValue;
 	    int _categoryID;
 	    int _groupID;
+	    // Parts of the state that were given a different value and not yet accepted.
+	    PreviousTagChanges _changes;
 	    #endregion
 
 	    #region Public properties
@@ -53,6 +73,10 @@
 		    }
 		    set
 		    {
+			    if (_enabled != value)
+			    {
+				    _changes |= PreviousTagChanges.Enabled;
+			    }
 			    _enabled = value;
 		    }
 	    }
@@ -71,6 +95,11 @@
 			    {
 				    throw new System.Exception("TagCategory length should be less than 500");
 			    }
+			    // Recorded only after the length check, so a rejected text is not a change.
+			    if (_tagCategory != value)
+			    {
+				    _changes |= PreviousTagChanges.TagCategory;
+			    }
 			    _tagCategory = value;
 		    }
 	    }
@@ -87,6 +116,10 @@
 			    {
 				    throw new System.Exception("TagValue length should be less than 500");
 			    }
+			    if (_tagValue != value)
+			    {
+				    _changes |= PreviousTagChanges.TagValue;
+			    }
 			    _tagValue = value;
 		    }
 	    }
@@ -99,6 +132,10 @@
 		    }
 		    set
 		    {
+			    if (_categoryID != value)
+			    {
+				    _changes |= PreviousTagChanges.CategoryID;
+			    }
 			    _categoryID = value;
 		    }
 	    }
@@ -111,13 +148,51 @@
 		    }
 		    set
 		    {
+			    if (_groupID != value)
+			    {
+				    _changes |= PreviousTagChanges.GroupID;
+			    }
 			    _groupID = value;
 		    }
 	    }
 	    #endregion
 
+	    #region Change tracking
+
+	    /// <summary>
+	    /// Every part of the state given a different value since the row was built or last accepted.
+	    /// A part that moved away and came back is still reported, because the tag did move.
+	    /// </summary>
+	    public PreviousTagChanges GetChanges()
+	    {
+		    return _changes;
+	    }
+
+	    /// <summary>
+	    /// True when at least one of the given parts is among the recorded changes.
+	    /// </summary>
+	    public bool HasChanged(PreviousTagChanges parts)
+	    {
+		    return (_changes & parts) != PreviousTagChanges.None;
+	    }
+
+	    /// <summary>
+	    /// Forgets the recorded changes, so that later assignments are measured against the state
+	    /// the row holds now. The state itself is left alone.
+	    /// </summary>
+	    public void AcceptChanges()
+	    {
+		    _changes = PreviousTagChanges.None;
+	    }
+
+	    #endregion
+
 	    #region Constructors
 
+	    /// <summary>
+	    /// A row filled through its setters reports every part that differs from the empty defaults;
+	    /// call AcceptChanges once it is loaded to make that its starting state.
+	    /// </summary>
 	    public PreviousTagRow()
 	    {
 	    }
@@ -135,6 +210,8 @@
 		   TagValue = _tagValue;
 		   CategoryID = _categoryID;
 		   GroupID = _groupID;
+		   // The arguments are the starting state, so none of them counts as a change.
+		   AcceptChanges();
 	    }
 
 
